The helper walks two trees depth first: the form's controls and the entries of drop-down menus. Each walk has its own hand-written recursive loop, and the two differ only in how they reach the children. The walk should be written once, so both visit items the same way and in the same order.

Controls yields every control under a root, depth first. It loops over root.Controls, yields each child and then recurses into Controls(child). Entries does the same for a ToolStripItemCollection. It yields each item, checks whether it is a ToolStripMenuItem, and if so recurses into its DropDownItems. The yield, recurse and yield-inner scaffolding is copied in both methods. Any fix to the traversal, such as its order or its laziness, would have to be made twice, and the two could drift apart.

I want one generic depth-first iterator that takes the top-level items and a function giving the children of an item. Controls then passes root.Controls cast to Control, with each control's own Controls as its children. Entries passes its collection cast to ToolStripItem, with a menu item's DropDownItems as children and an empty sequence for any other item. I build the iterator from the existing body of Controls, so the yield structure stays the one already trusted. I also keep Controls public and Entries private under their current names. That matters because other tests call Controls(events) and Controls(f) directly.

Behaviour should not change. The order is still parent first, then its subtree, before the next sibling. Take a form holding a panel with a button, followed by a label. Today Controls yields the panel, then the button, then the label, and the new code gives the same. A context menu with a menu item "Lang" holding "en-GB", followed by "Exit", yields Lang, en-GB, Exit both before and after. Iteration stays lazy, because the generic method is itself an iterator and Cast is deferred. The only shift is that root.Controls is now read when Controls is called rather than on the first MoveNext. Nobody passes a null root, so that is harmless. DropDownItems is still read only for menu items, exactly as the current check does.

No test has to change. The existing tests that find controls by type or name, and ClickItem reaching an entry like "en-GB" in a drop-down, already exercise both walks.

@@ -67,10 +67,16 @@
         /// <summary>Every control under root, depth first.</summary>
         public static IEnumerable<Control> Controls(Control root)
         {
-            foreach (Control child in root.Controls)
+            return DepthFirst(root.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+        }
+
+        /// <summary>Every one of items, each followed by those under it, depth first.</summary>
+        private static IEnumerable<T> DepthFirst<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+        {
+            foreach (T item in items)
             {
-                yield return child;
-                foreach (Control inner in Controls(child))
+                yield return item;
+                foreach (T inner in DepthFirst(children(item), children))
                 {
                     yield return inner;
                 }
@@ -115,18 +121,8 @@
 
         private static IEnumerable<ToolStripItem> Entries(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
-            {
-                yield return item;
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
-                {
-                    foreach (ToolStripItem inner in Entries(menuItem.DropDownItems))
-                    {
-                        yield return inner;
-                    }
-                }
-            }
+            return DepthFirst(items.Cast<ToolStripItem>(), i => i is ToolStripMenuItem
+                ? ((ToolStripMenuItem)i).DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>());
         }
 
         /// <summary>The editor of the shown document window.</summary>
